Correction letters can be deleted, edited or stopped even after they have been sent. A sent letter is a registered event, so the stored row then disappears, shows a text that was never sent, or carries an error it never had. Callers need a way to ask for these three operations to apply only to letters not yet sent. When a letter has already gone out, it must stay untouched and the caller must get a clear failure saying which letter it is and when it was sent. Calls that do not ask for this protection must behave as today.

The three operations at issue are `Delete`, `Update` and `UpdateParar`. Today each of them picks its row by GUID and nothing else: the DELETE has `WHERE @GUID = GUID`, and both UPDATE statements end in `WHERE GUID = @GUID`. The state of the letter plays no part, so a row with `Enviada` at 1 is treated exactly like one still waiting to go out.

That matters because a sent letter is no longer just a draft in our table. If `Update` rewrites `Correcao` or `SequenciaEvento` on it, our record says one thing and the event that was sent says another. If `UpdateParar` hits it, the row gets `Erro = 1` and the text about the send being stopped by the user, although there is no send left to stop.

`Delete` is the worst of the three. A new letter is numbered from the highest `SequenciaEvento` still stored for the note, so removing the latest sent letter makes its number available again. The next letter would then go out under a sequence that has already been used. I want that consequence written in the doc comment of `Delete`, because it is not obvious from the statement itself.

I make the protection an option, `somenteNaoEnviada`, with a default of false. Existing calls compile unchanged and keep their results, and a maintenance path that really means to remove a sent row can still do so. Making the check unconditional would be shorter, but it would silently change what every present caller gets, and I cannot assume that none of them relies on it.

The check belongs in the WHERE clause, not in C#. `Delete` and `Update` already read the stored row before writing, so testing `Enviada` on that object looks tempting. But the sending side works on the same table in parallel: I know its query takes rows with `READPAST, UPDLOCK, ROWLOCK`. A letter can therefore be marked as sent between our read and our write. With the condition inside the statement, the database decides on the row as it stands when the write happens.

The condition is `(@SomenteNaoEnviada = 0 OR ISNULL(Enviada, 0) = 0)`. With the option off, the first half is true and the GUID alone selects the row, as now. With it on, only rows whose `Enviada` is 0 or NULL qualify. NULL has to count as not sent, since a letter that has never been through a send attempt may well have no value there. I keep one fixed statement with a parameter, so there is no SQL text to assemble by hand.

A silent zero would not be enough, though. `LinhasAfetadas` at 0 is also what a GUID that matches nothing gives, and a user who presses delete and sees nothing happen learns nothing. So after a protected write that touched no row, I look the row up once more, with the exact opposite condition, `ISNULL(Enviada, 0) <> 0`. If it is found, the result becomes a failure with its own message. If not, the result of the write goes back as it came.

That second query runs only when the option is on and no row was affected, so ordinary calls still cost a single write statement. It reads `Numero`, `SequenciaEvento` and `DataEnviada`, because the message is far more useful when it names the letter and the moment it was sent. `DataEnviada` may be empty on an old row, so the date is included only when the value really is a `DateTime`.

Take a letter with `SequenciaEvento` 2 for note 1520, sent on 10/03/2025 at 14:30. Today `Delete` with its GUID removes the row and reports one affected row. With the default, that remains so. With `somenteNaoEnviada` set to true the row stays, `LinhasAfetadas` is 0, `Success` is false and the message reads "Erro ao processar a ação Delete. A carta de correção 2 da nota 1520 já foi enviada em 10/03/2025 14:30."

Now take a letter that is still pending, with `Enviada` NULL, and call `UpdateParar` with the option on. The condition holds, the row gets `Erro` 1 and the fixed description just as it does now, and one affected row comes back. The helper sees a nonzero count and returns that result at once, without a second query. The audit entry is then written as before, because that block depends on `LinhasAfetadas` being above 0.

One case needs a decision: a write that fails for another reason and still reports 0 rows. If the letter is sent, the refusal replaces that error. I accept this, because a protected write can never succeed on a sent letter and retrying would be pointless. If the letter is not sent, the lookup finds nothing and the original error survives. I do not test `Success` before the lookup, since whether a statement with no matching row counts as a success there still has to be checked.

The lookup reuses the instance's own connection. Its command has just carried the parameters of the write, and `@GUID` would clash if they were still there, so I clear the collection before binding again. Should the lookup itself fail, the helper also returns the result of the write, so a problem in composing the message never hides what the write reported.

A few side effects stay as they are. `Update` normalises `Correcao` on the caller's object before the statement runs, so that object may hold the normalised text even when the write is refused. No audit entry appears for a refusal, which fits the present rule that only real changes are logged. The header comment speaks of one statement per write, so it has to mention the extra read.

Tests should cover each of the three operations with the option off and on, against rows with `Enviada` at NULL, 0 and 1. With the option on and 1, the row must be identical afterwards, the result a failure and no log entry present. An unknown GUID with the option on must not claim that the letter was sent. One more case should have a sent row without `DataEnviada`, where the message ends right after "já foi enviada" and its full stop.

@@ -5,7 +5,10 @@
  * audit entry through Logs. Update, status and delete paths first read the stored row by GUID with
  * SelectByGUID and build the log text, so the log reflects the state before the change. The status
  * methods (UpdateLiberar, UpdateParar, UpdateEnvio) drive the Enviada/Erro/DataInicioParadaUtc
- * lifecycle; Update edits only the descriptive columns.
+ * lifecycle; Update edits only the descriptive columns. Delete, Update and UpdateParar accept
+ * somenteNaoEnviada, which makes them leave a letter that was already sent untouched and report
+ * the refusal as a failure; only when such a write touches no row is a second, read-only statement
+ * issued, to find out whether the letter is there and sent.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565;
@@ -51,7 +54,75 @@
             _userBO = userBO;
         }
 
-        public ErrorComando Delete(Guid GUID)
+        /// <summary>
+        /// Turns a write that touched no row into an explicit refusal when somenteNaoEnviada was
+        /// asked for and the letter is stored as sent. Any other result is returned as it came,
+        /// including LinhasAfetadas 0 for a GUID that matches nothing.
+        /// </summary>
+        private ErrorComando VerificarJaEnviada(ErrorComando resultado, Guid GUID, bool somenteNaoEnviada, string acao)
+        {
+            if (!somenteNaoEnviada || resultado.LinhasAfetadas != 0)
+            {
+                return resultado;
+            }
+
+            DataRow? linha = SelectLinhaJaEnviada(GUID);
+            if (linha == null)
+            {
+                return resultado;
+            }
+
+            // DataEnviada can be empty in the stored row; the message then goes without a date.
+            string strDataEnvio = "";
+            if (linha["DataEnviada"] is DateTime dataEnviada)
+            {
+                strDataEnvio = " em " + dataEnviada.ToString("dd/MM/yyyy HH:mm");
+            }
+
+            return new ErrorComando()
+            {
+                LinhasAfetadas = 0,
+                Success = false,
+                Mensagem = string.Format("Erro ao processar a ação {0}. A carta de correção {1} da nota {2} já foi enviada{3}.",
+                    acao, linha["SequenciaEvento"], linha["Numero"], strDataEnvio)
+            };
+        }
+
+        /// <summary>
+        /// Reads what identifies a sent letter. Returns null when the GUID matches nothing, when
+        /// the letter was not sent yet, or when the query fails.
+        /// </summary>
+        private DataRow? SelectLinhaJaEnviada(Guid GUID)
+        {
+            // The condition on Enviada is the exact opposite of the one used by the writes.
+            string strSQL = @"
+						SELECT Numero, SequenciaEvento, DataEnviada
+						FROM NFModelo5565_CartaCorrecao
+						WHERE GUID = @GUID
+						AND ISNULL(Enviada, 0) <> 0";
+
+            // The shared command has just run the write, so its parameters are dropped before
+            // @GUID is bound again.
+            _cn.ComandoSQL.Parameters.Clear();
+            _cn.ComandoSQL.CommandText = strSQL;
+            _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@GUID", GUID));
+
+            ErrorComando Resultado = new ErrorComando();
+            DataTable dtResultado = _cn.ExecutaSelect(ref Resultado);
+
+            if (Resultado.Success && dtResultado != null && dtResultado.Rows.Count > 0)
+            {
+                return dtResultado.Rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the letter. With somenteNaoEnviada a letter already sent is kept and a failure
+        /// is returned. Insert numbers a new letter from the highest SequenciaEvento still stored,
+        /// so deleting the latest sent letter would let its number be used again.
+        /// </summary>
+        public ErrorComando Delete(Guid GUID, bool somenteNaoEnviada = false)
         {
             if (_userBO != null)
             {
@@ -60,12 +131,18 @@
                 SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_CartaCorrecao classe = SelectByGUID(GUID);
                 string strLogDelete = getLogDelete(classe.Numero.ToString());
 
-                string strSQL = string.Format(@"DELETE FROM NFModelo5565_CartaCorrecao WHERE @GUID = GUID");
+                // The check on Enviada is part of the DELETE itself, so a letter marked as sent
+                // after the read above is protected as well.
+                string strSQL = string.Format(@"
+						DELETE FROM NFModelo5565_CartaCorrecao
+						WHERE GUID = @GUID
+						AND (@SomenteNaoEnviada = 0 OR ISNULL(Enviada, 0) = 0)");
 
                 _cn.ComandoSQL.CommandText = strSQL;
                 _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@GUID", GUID));
-
-                ErrorComando Resutado = _cn.ExecutaComando();
+                _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SomenteNaoEnviada", somenteNaoEnviada));
+
+                ErrorComando Resutado = VerificarJaEnviada(_cn.ExecutaComando(), GUID, somenteNaoEnviada, "Delete");
                 // The audit entry is written only when a row was actually removed; a GUID that
                 // matches nothing returns the result with LinhasAfetadas 0 and no log.
                 if (Resutado.LinhasAfetadas > 0)
@@ -182,9 +259,11 @@
         /// <summary>
         /// Overwrites the descriptive columns only; NotaFiscalID, EmpresaID, CNPJ, UF, CadastroID
         /// and the status columns are left untouched. The object must carry a GUID, since
-        /// GUID.Value is read.
-        /// </summary>
-        public ErrorComando Update(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_CartaCorrecao classe)
+        /// GUID.Value is read. With somenteNaoEnviada a letter already sent keeps its stored
+        /// values, so they go on matching what was sent, and a failure is returned; Correcao of
+        /// the caller's object is normalised even then.
+        /// </summary>
+        public ErrorComando Update(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_CartaCorrecao classe, bool somenteNaoEnviada = false)
         {
             if (_userBO != null)
             {
@@ -205,7 +284,8 @@
 						Correcao = @Correcao,
                         Nome = @Nome,
 						SequenciaEvento = @SequenciaEvento
-						WHERE GUID = @GUID");
+						WHERE GUID = @GUID
+						AND (@SomenteNaoEnviada = 0 OR ISNULL(Enviada, 0) = 0)");
 
                 _cn.ComandoSQL.CommandText = strSQL;
                 _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@GUID", classe.GUID));
@@ -220,8 +300,9 @@
                 // SequenciaEvento is taken from the caller here, unlike Insert, which derives it
                 // in SQL.
                 _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SequenciaEvento", classe.SequenciaEvento));
-
-                ErrorComando Resultado = _cn.ExecutaComando();
+                _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SomenteNaoEnviada", somenteNaoEnviada));
+
+                ErrorComando Resultado = VerificarJaEnviada(_cn.ExecutaComando(), classe.GUID.Value, somenteNaoEnviada, "Update");
                 if (Resultado.LinhasAfetadas > 0)
                 {
                     try
@@ -305,9 +386,10 @@
 
         /// <summary>
         /// Marks the send as stopped by the user: the record gets Erro 1, a fixed description and
-        /// DataErro, and DataInicioParadaUtc is cleared.
-        /// </summary>
-        public ErrorComando UpdateParar(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_CartaCorrecao classe)
+        /// DataErro, and DataInicioParadaUtc is cleared. With somenteNaoEnviada a letter already
+        /// sent, which has no send left to stop, does not get the error and a failure is returned.
+        /// </summary>
+        public ErrorComando UpdateParar(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_CartaCorrecao classe, bool somenteNaoEnviada = false)
         {
             if (_userBO != null)
             {
@@ -322,12 +404,14 @@
                         Erro = 1,
 						DescricaoErro = 'Envio da carta de correção parado pelo usuário.',
 						DataErro = GETDATE()
-						WHERE GUID = @GUID");
+						WHERE GUID = @GUID
+						AND (@SomenteNaoEnviada = 0 OR ISNULL(Enviada, 0) = 0)");
 
                 _cn.ComandoSQL.CommandText = strSQL;
                 _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@GUID", classe.GUID));
-
-                ErrorComando Resultado = _cn.ExecutaComando();
+                _cn.ComandoSQL.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SomenteNaoEnviada", somenteNaoEnviada));
+
+                ErrorComando Resultado = VerificarJaEnviada(_cn.ExecutaComando(), classe.GUID.Value, somenteNaoEnviada, "UpdateParar");
                 if (Resultado.LinhasAfetadas > 0)
                 {
                     try
